The encounter power registration is supposed to be all or nothing, but a failure halfway leaves one of the two readers behind. If registering or releasing one reader throws, the other must still be released, so that no stale reader keeps answering, and the failure must still reach the caller.

Register promises a single handle that undoes both registrations together, and that holds only when nothing throws. Both calls sit inside the argument list of new Lease, evaluated left to right, so PlayerCombatProgression.Register(Read) has already completed when CombatLadder.Register(LadderRank) runs. If the second call throws, no Lease is built and the first handle is lost. The plugin stores the result in _encounterPowerRegistration, so in that case the assignment never happens and it has nothing to dispose. Dispose has the matching gap: an exception from _power?.Dispose() skips both _ladder lines.

I hold the first handle in a local and wrap the second registration in a try whose catch disposes that handle and rethrows with a bare throw. The caller still sees the failure. Wrapping each registration separately and returning a partial lease would hide the failure and leave only one reader active, which contradicts the comment about both going together. In Dispose, a try/finally is enough: the ladder part moves into the finally, and the order stays power first, ladder second.

Take a ladder registration that throws. At present the exception leaves Register with the power reader still registered; afterwards the same exception leaves, but the power handle has been disposed first. Now take a lease whose power handle throws on disposal. At present _ladder stays set and undisposed, and a second Dispose hits the power handle again before it can get to the ladder. Afterwards the ladder is disposed and cleared on the first call, while _power stays set, so a repeated call still retries only the part that failed.

If both disposals throw, the ladder's exception replaces the power one, and a throwing cleanup inside the catch would likewise mask the registration error. I accept that, since collecting exceptions seems excessive here. A test should pin down both failure cases with throwing handles, plus the normal path, where each handle is disposed exactly once across two Dispose calls. The two registries are probably static, so such a test may need a way to make them fail.

@@ -48,7 +48,17 @@
         internal static IDisposable Register()
         {
             // Disposing the returned lease undoes both registrations together.
-            return new Lease(PlayerCombatProgression.Register(Read), CombatLadder.Register(LadderRank));
+            // If the ladder refuses its reader, the power reader is withdrawn before the error leaves.
+            IDisposable power = PlayerCombatProgression.Register(Read);
+            try
+            {
+                return new Lease(power, CombatLadder.Register(LadderRank));
+            }
+            catch
+            {
+                power?.Dispose();
+                throw;
+            }
         }
 
         internal static int HighestRank(Player player)
@@ -87,10 +97,16 @@
             public void Dispose()
             {
                 // Each field is cleared after disposal, so a repeated Dispose does nothing more.
-                _power?.Dispose();
-                _power = null;
-                _ladder?.Dispose();
-                _ladder = null;
+                try
+                {
+                    _power?.Dispose();
+                    _power = null;
+                }
+                finally
+                {
+                    _ladder?.Dispose();
+                    _ladder = null;
+                }
             }
         }
     }
